A task already carries an estimate (PomoLen) and a count of finished pomodoros (PomoDone), but it never says how the two compare. Every caller that wants pomodoros left, whether the task ran over, by how much, or a percentage for a progress display has to redo the arithmetic, and each can handle a zero estimate differently. The end-of-tracking event likewise hands over only a raw list of tasks. The task should answer these progress questions itself, count a finished pomodoro while reporting when it first goes over, and the tracking-done event should offer session totals.

PomoTask stores two plain integers about effort: PomoLen, the estimate, and PomoDone, the number of pomodoros spent. Both are bare auto-properties with no documentation and nothing derived from them. The class does derive values elsewhere, such as PriorityNum from the name and priority, and AudioTask from the name, so deriving progress here fits how the class already works.

The logging side of the program probably computes overrun on its own as `task.PomoDone > task.PomoLen`, and views or summaries that want "remaining" or a percentage would each need their own copy of that arithmetic. Each copy is a chance to treat a zero estimate, or a count already past the estimate, in a different way. Putting the rules on the task gives one definition.

I am adding four read-only properties next to PomoLen and PomoDone. PomoRemaining is `Math.Max(0, PomoLen - PomoDone)`, so it never goes negative once the task overruns. IsOverRun is exactly `PomoDone > PomoLen`, the same comparison the logging code uses, so the task and the log cannot disagree. OverRunCount is `Math.Max(0, PomoDone - PomoLen)`: how far past the estimate the task is, and zero while it is within it. ProgressPercent runs from 0 to 100 for a progress display.

ProgressPercent has the edge cases. With PomoDone at zero or below it returns 0. If the estimate is zero or negative, or PomoDone has reached or passed PomoLen, it returns 100. Only then does it divide, `PomoDone * 100 / PomoLen`, so a zero estimate never reaches the division and integer division truncates in the normal way. I cap it at 100 rather than letting it go to 125 or more. A progress bar cannot use a value over 100, and the amount of overrun already has its own property in OverRunCount.

An estimate of zero is a real case, because nothing in the class forces PomoLen to be positive. For PomoLen 0 and PomoDone 0, IsOverRun is false, PomoRemaining is 0 and ProgressPercent is 0. After one pomodoro, IsOverRun becomes true because 1 > 0, OverRunCount is 1 and ProgressPercent is 100. That matches the existing logging rule, which would also mark that pomodoro as an overrun.

Next is RecordPomoDone, placed after ParentActivity. It reads IsOverRun, increments PomoDone and returns true only when the task was not over before and is over now. This is the moment a tracker most likely wants to react to, for example by warning that the estimate was just exceeded. Without it, every caller must remember to take the "before" state before touching PomoDone. I return a bool instead of raising an event from the task. The class is marked Serializable so that DeepClone's BinaryFormatter can copy it, and an event with subscribers would drag those subscribers into the serialized graph or need extra attributes. A return value avoids that.

PomoDone keeps its public setter. Existing code assigns it directly and must keep working, so RecordPomoDone is a convenience for the counting step, not the only way to change the count.

Here is a worked example with PomoLen 4 and PomoDone 3. Today the task exposes only those two numbers. With the new properties, PomoRemaining is 1, IsOverRun is false, OverRunCount is 0 and ProgressPercent is 75. Calling RecordPomoDone takes PomoDone to 4; 4 > 4 is false, so it returns false, and ProgressPercent is now 100 with PomoRemaining 0. Calling it again takes PomoDone to 5; the task was not over before and is now, so it returns true, and OverRunCount is 1. A third call returns false because the task was already over.

The third part is PomoTrackingDoneArgs. It exposes AllTaskDone, a public field holding an IEnumerable<PomoTask>, and nothing else. I add TotalPomoDone, TotalPomoLen, TotalOverRunCount and OverRunTasks. All of them go through one private helper that treats a null AllTaskDone as empty and skips null entries, so a handler reading totals cannot hit a NullReferenceException. The field stays a field with the same name and the constructor keeps its signature, so existing construction and handlers are unaffected.

The totals are computed on each read, not stored in the constructor. AllTaskDone is a public mutable field, so a snapshot taken at construction could disagree with what the field holds later. The cost is that a lazily evaluated sequence is enumerated once per property read. For the small number of tasks in one tracking session that does not matter. OverRunTasks is materialised with ToList, so a handler that loops over it twice gets the same tasks both times.

For example, take one task with PomoLen 4 and PomoDone 5 and another with PomoLen 2 and PomoDone 1. TotalPomoDone is 6, TotalPomoLen is 6, OverRunTasks holds only the first task, and TotalOverRunCount is 1. The session total looks exactly on estimate even though one task ran over and another finished early. That is why the per-task overrun list and count sit beside the plain sums.

I am deliberately leaving alone the parts of the class that might look related. ToString keeps its resource strings and order, because something may read or display that text. Equals and GetHashCode still depend only on Uid, which is right: progress changes all the time and must not affect identity or hashing. PriorityNum and the TaskName setter have nothing to do with progress. I add no new fields, only computed properties and a method. The serialized shape of PomoTask therefore stays the same, and DeepClone and any saved data keep working.

I considered putting these helpers in the logging class or in the tracker instead. Either would keep the arithmetic next to only one of its users, and the event args would still expose nothing but a raw list. The task owns both numbers, so the task is where their relationship belongs. The event args get only aggregates built on the per-task properties, so the rules live in one place.

Tests should pin several cases: PomoRemaining clamps at zero when PomoDone passes PomoLen; IsOverRun matches `PomoDone > PomoLen` at the boundary, false at equality and true one past it; ProgressPercent gives 0, 75 and 100 for PomoDone 0, 3 and 5 against an estimate of 4; and with PomoLen 0 it gives 0 before any work and 100 after one pomodoro, without dividing by zero. RecordPomoDone should return true exactly once, on the call that crosses the estimate, including the zero-estimate case where the first call crosses. For PomoTrackingDoneArgs, tests should cover a null list, a list containing a null entry, and the mixed example above, checking all four totals.

@@ -44,8 +44,50 @@
           _taskname = ProgParameters.EmptyTaskName;
       }
     }
+    /// <summary>
+    /// Estimated number of pomodoros for the task.
+    /// </summary>
     public int PomoLen { get; set; }
+    /// <summary>
+    /// Number of pomodoros already spent on the task. It may exceed PomoLen.
+    /// </summary>
     public int PomoDone { get; set; }
+    /// <summary>
+    /// Pomodoros still left before the estimate is reached; never negative.
+    /// </summary>
+    public int PomoRemaining
+    {
+      get { return Math.Max(0, PomoLen - PomoDone); }
+    }
+    /// <summary>
+    /// True once more pomodoros were done than estimated (PomoDone > PomoLen).
+    /// </summary>
+    public bool IsOverRun
+    {
+      get { return PomoDone > PomoLen; }
+    }
+    /// <summary>
+    /// Pomodoros spent beyond the estimate; 0 while the task is within it.
+    /// </summary>
+    public int OverRunCount
+    {
+      get { return Math.Max(0, PomoDone - PomoLen); }
+    }
+    /// <summary>
+    /// Progress against the estimate in percent, from 0 to 100. A task without
+    /// a positive estimate reports 100 as soon as one pomodoro is done.
+    /// </summary>
+    public int ProgressPercent
+    {
+      get
+      {
+        if (PomoDone <= 0)
+          return 0;
+        if (PomoLen <= 0 || PomoDone >= PomoLen)
+          return 100;
+        return PomoDone * 100 / PomoLen;
+      }
+    }
     public bool Selected { get; set; }
     public DateTime CreateTime { get; set; }
     public string Priority { get; set; }
@@ -69,6 +111,17 @@
     public PomoActivity ParentActivity{ get; set;}
 
     /// <summary>
+    /// Counts one more finished pomodoro for this task.
+    /// </summary>
+    /// <returns>true if this pomodoro is the one that takes the task past its estimate</returns>
+    public bool RecordPomoDone()
+    {
+      var wasOverRun = IsOverRun;
+      PomoDone++;
+      return !wasOverRun && IsOverRun;
+    }
+
+    /// <summary>
     /// The default id comes from a resource string, so DefaultNumUid throws if that resource is not
     /// a valid Guid.
     /// </summary>
@@ -152,6 +205,43 @@
   {
     public IEnumerable<PomoTask> AllTaskDone;
 
+    /// <summary>
+    /// Sum of PomoDone over the tasks in AllTaskDone. Computed on each read, so it
+    /// follows later changes to AllTaskDone.
+    /// </summary>
+    public int TotalPomoDone
+    {
+      get { return Tasks().Sum(t => t.PomoDone); }
+    }
+    /// <summary>
+    /// Sum of PomoLen over the tasks in AllTaskDone.
+    /// </summary>
+    public int TotalPomoLen
+    {
+      get { return Tasks().Sum(t => t.PomoLen); }
+    }
+    /// <summary>
+    /// Sum of the pomodoros spent beyond each task's own estimate.
+    /// </summary>
+    public int TotalOverRunCount
+    {
+      get { return Tasks().Sum(t => t.OverRunCount); }
+    }
+    /// <summary>
+    /// Snapshot of the tasks that ran over their estimate.
+    /// </summary>
+    public IEnumerable<PomoTask> OverRunTasks
+    {
+      get { return Tasks().Where(t => t.IsOverRun).ToList(); }
+    }
+
+    private IEnumerable<PomoTask> Tasks()
+    {
+      return AllTaskDone == null ?
+          Enumerable.Empty<PomoTask>() :
+          AllTaskDone.Where(t => t != null);
+    }
+
     public PomoTrackingDoneArgs(IEnumerable<PomoTask> list) 
     { 
       AllTaskDone = list;
